Inspecting a dictionary through the object walker is awkward. Today a dictionary's entries can only be reached by position, as in `Resources[3]`, and that position shifts whenever entries are added or reordered. Writing the key instead, as in `Resources[Accent]`, fails with a bare "is not an index". A key that contains a dot cannot be written at all, because the dot splits the path.

A dictionary should be enterable by key, written as `['key']`, with dots and brackets allowed inside the quotes. A dictionary's listing should show each key and value and offer key-based paths. Malformed keys and missing keys should get clear messages.

Right now a path is a run of member names and `[n]` indexes. A bracketed step always goes through `int.TryParse` on the text between the brackets, then through `Skip(index).FirstOrDefault()` on whatever sequence the previous step produced. For a dictionary that means the only way in is positional. `Resources[3]` gives the fourth entry, which is a key/value pair, and a second step `.Value` is needed to reach what the user actually wanted. Positions in hash-based dictionaries are not meaningful, so a path copied from one report may point at a different entry after the app adds a resource. The listing reinforces this: `AppendItems` prints every item as `[n] <formatted item>` and, because a `KeyValuePair` struct passes `Drillable`, offers `X[n]` as the path.

The failure a user hits first is writing the key. `Resources[Accent]` splits into "Resources" and "[Accent]". The step starts with '[' and ends with ']', `int.TryParse("Accent")` fails, and the answer is "\"[Accent]\" is not an index." That is true, but it gives no hint of what would have worked. The worse case is a key with a dot, such as a style key like `Button.Primary`. `Split` treats every '.' as a step separator, so `Styles[Button.Primary]` becomes "Styles", "[Button", "Primary]". The second step does not end with ']', so it falls through to member lookup and reports that there is no member "[Button". No spelling of such a key survives today.

I want a key step that is distinct from an index step, so that `[3]` keeps meaning "the fourth item" on every sequence, dictionaries included. Nothing that works now changes meaning that way. Quoting is the natural marker, and I choose single quotes. Paths are echoed back inside double quotes in the report (`→ path "…"`) and in error messages, so `Resources['Accent']` stays readable inside them, where double quotes would nest. Inside the quotes a backslash escapes the next character, so `\'` and `\\` cover the only two characters that need it.

I considered the alternative the code half suggests: let an unquoted `[Accent]` fall back to a key lookup when it is not an integer. That breaks down for integer-keyed dictionaries, where `[3]` would be ambiguous. It also still cannot carry a dot, because splitting happens before any step is interpreted. So `Split` has to learn about quotes. When a quote arrives while the buffer holds exactly "[", it opens a quoted run. Until the matching unescaped quote, every character goes into the step verbatim: dots, brackets and backslashes all included. `Resources['a.b'].Color` then yields "Resources", "['a.b']", "Color". The step keeps its quotes and escapes, so `walked` and every echoed path reproduce exactly what the user typed, and `Join` needs no new rule because key steps start with '[' and attach directly.

Decoding happens in a small parser. It accepts only steps that start with `['` and end with `']` and have at least those four characters. It undoes the escapes, and it rejects an unescaped quote inside or a dangling backslash. An unterminated key like `['abc` therefore reaches `TryWalk` as one step that does not end in `']`. The parser rejects it, and the user gets "is not a key", with the quoting rule spelled out, instead of the misleading "no member" message. The inverse function, quoting a key, doubles backslashes and escapes quotes, so a key printed in a listing always parses back to itself.

For the lookup itself I do not want to depend on the non-generic `IDictionary`. Avalonia's resource dictionaries probably expose only the generic interfaces, and read-only dictionaries often do too. Every dictionary, however, enumerates as `DictionaryEntry` or `KeyValuePair<,>` items. So I treat any non-string sequence whose items are such entries as keyed, reading `Key` and `Value` off the pair by reflection on the closed generic type. A list of pairs qualifies as well, which is harmless and occasionally useful. The walk stops at the first item that is not an entry and reports the target as not a dictionary. A plain list therefore costs one item, not a full pass.

Keys are matched by text. `Dictionary<int, …>` and enum-keyed dictionaries then work without knowing the key type: the key is formatted through `IFormattable` with the invariant culture, the same stance the index parsing already takes. The match is exact and ordinal, not case-insensitive like member names, because dictionaries themselves usually distinguish case. When two keys print alike, such as the int 1 and the string "1" in an object-keyed dictionary, the first one enumerated wins. I say so in the comment rather than pretend otherwise.

Key lookups tell a null value apart from a missing key, which the index branch cannot do cheaply. A found key with a null value succeeds and sets `target` to null. The next step, if any, then produces the existing "is null — cannot read" message. A missing key gives "has no key ['x']". An empty dictionary counts as a dictionary, since no item contradicted it, so it also gets "has no key" rather than "is not a dictionary".

The listing changes to match. When an item is an entry and its key can be named, the line shows the quoted key, " = ", and the formatted value. The path hint appears only when the value is drillable, and it uses the key step instead of `[n]`. A `Dictionary<string, int>` therefore no longer offers a path into the pair struct, since there is nothing in an int to open. The `[n]` prefix stays on every line, so positional indexing is still discoverable. If a key's `ToString` throws, or the key is null, the entry falls back to the old positional format. The overflow note additionally says the hidden entries can be looked up by key when the shown items were keyed. Otherwise its text is unchanged.

The unquoted case gets a hint instead of the bare message. `Resources[Accent]` now answers "\"[Accent]\" is not an index. A dictionary key goes in single quotes, as ['Accent']." The suggestion is built with the quoting function, so a key containing a quote is suggested correctly escaped.

To trace two inputs: `Resources['Accent'].Color` today splits into "Resources", "['Accent']", "Color" and fails on the second step with "\"['Accent']\" is not an index." With the change, the first entry whose key reads "Accent" supplies the value, `Color` is read from it, and the report heads `#n.Resources['Accent'].Color`. The second input is `Resources['a.b']`. Today it splits into "Resources", "['a", "b']" and fails as a missing member "['a". With the change it is a single key step.

Several things should be pinned down by tests. `Split` must turn `A['x.y[0]'].B` into three steps, and an escaped quote must not end the key. Quoting followed by parsing must give back keys with quotes, backslashes and dots. `[0]` must stay positional on a dictionary. Int keys must be found by `['3']`, and a null value must be told apart from a missing key. A plain list must report "is not a dictionary", and a malformed key must report "is not a key". Existing listings of non-dictionary sequences must print exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Walks a dotted path of member names and `[n]` indexes from one element to a live object, then
- * prints a bounded text report of it. TryWalk and Split turn the path into steps and read each one
- * through InstanceInspector. Inspect then writes the type, source location and value, followed by
+ * Walks a dotted path of member names, `[n]` indexes and `['key']` dictionary keys from one element
+ * to a live object, then prints a bounded text report of it. TryWalk and Split turn the path into
+ * steps and read each one through InstanceInspector or, for a key, through the entries of the
+ * sequence. Inspect then writes the type, source location and value, followed by
  * either the items (for any non-string sequence) or the properties and optional fields. Each
  * drillable entry carries a ready-made path, built with Join, that can be passed back in to go one
  * level deeper.
@@ -16,7 +17,8 @@
 //
 // It is asked of a *living* object. A run of `.`-separated names walks through
 // the instances, as in `items.[10].id`, and each step is resolved against the
-// member as it is at that moment. The answer also names the C# file that
+// member as it is at that moment. A dictionary can also be entered by key,
+// as in `Resources['Accent']`. The answer also names the C# file that
 // declared the type, when it can be found.
 internal static class McpObjects
 {
@@ -77,6 +79,7 @@
     {
         var shown = 0;
         var overflow = false;
+        var keyed = false;
         builder.AppendLine("items:");
         // The loop stops on the 51st item, so at most 51 items are ever pulled from the sequence,
         // and an endless one still ends.
@@ -87,16 +90,32 @@
                 overflow = true;
                 break;
             }
-            builder.Append("  [").Append(shown).Append("] ").Append(Truncate(ValueFormatter.Format(item)));
-            if (Drillable(item))
-                builder.Append("   → path \"").Append(Join(walked, $"[{shown}]")).Append('"');
+            builder.Append("  [").Append(shown).Append("] ");
+            // A dictionary entry shows its key and value, and its path looks the value up by key,
+            // so it does not depend on the order of the entries. An entry whose key cannot be
+            // named falls back to the positional form.
+            if (TryEntry(item, out var key, out var value) && KeyText(key) is { } keyText)
+            {
+                keyed = true;
+                var keyStep = QuoteKey(keyText);
+                builder.Append(Truncate(keyStep)).Append(" = ").Append(Truncate(ValueFormatter.Format(value)));
+                if (Drillable(value))
+                    builder.Append("   → path \"").Append(Join(walked, keyStep)).Append('"');
+            }
+            else
+            {
+                builder.Append(Truncate(ValueFormatter.Format(item)));
+                if (Drillable(item))
+                    builder.Append("   → path \"").Append(Join(walked, $"[{shown}]")).Append('"');
+            }
             builder.AppendLine();
             shown++;
         }
         if (shown == 0)
             builder.AppendLine("  (empty)");
         else if (overflow)
-            builder.Append("  … more items — index past [").Append(MaxItems - 1).AppendLine("] to reach them.");
+            builder.Append("  … more items — index past [").Append(MaxItems - 1)
+                .AppendLine(keyed ? "] or look them up by key to reach them." : "] to reach them.");
     }
 
     static void AppendMembers(
@@ -152,14 +171,39 @@
             }
 
             var current = target;
-            if (step.StartsWith('[') && step.EndsWith(']'))
+            // A quoted step is a key: it is checked before the index form, which it also matches.
+            if (step.StartsWith("['", StringComparison.Ordinal))
+            {
+                if (!TryParseKey(step, out var key))
+                {
+                    error = $"\"{step}\" is not a key. Keys are written in single quotes, as ['name'], "
+                        + "with \\' for a quote and \\\\ for a backslash inside them.";
+                    return false;
+                }
+                if (current is not System.Collections.IEnumerable entries || current is string)
+                {
+                    error = $"{Display(element, walked)} is not a dictionary — \"{step}\" has no key to look up.";
+                    return false;
+                }
+                // Unlike an index, a found key with a null value succeeds, so a null value and a
+                // missing key are told apart.
+                if (!TryLookup(entries, key, out target, out var isDictionary))
+                {
+                    error = isDictionary
+                        ? $"{Display(element, walked)} has no key {QuoteKey(key)}."
+                        : $"{Display(element, walked)} is not a dictionary — \"{step}\" has no key to look up.";
+                    return false;
+                }
+            }
+            else if (step.StartsWith('[') && step.EndsWith(']'))
             {
                 // Parsed with the invariant culture, so the digits mean the same whatever the
                 // app's culture settings.
                 if (!int.TryParse(step[1..^1], System.Globalization.NumberStyles.Integer,
                     System.Globalization.CultureInfo.InvariantCulture, out var index))
                 {
-                    error = $"\"{step}\" is not an index.";
+                    error = $"\"{step}\" is not an index. A dictionary key goes in single quotes, as "
+                        + $"{QuoteKey(step[1..^1])}.";
                     return false;
                 }
                 // The enumeration below only moves forward, so an index counted
@@ -221,14 +265,97 @@
         return true;
     }
 
-    // `Content.Children[1].Value` → ["Content", "Children", "[1]", "Value"].
+    // A dictionary is any sequence whose items are DictionaryEntry or KeyValuePair<,> values; a
+    // list of pairs counts too. Keys are compared by their invariant text, exactly, so when two
+    // keys print alike (the int 1 and the string "1") the first one enumerated wins. Reading stops
+    // at the key, or at the first item that is not an entry, which marks the sequence as not a
+    // dictionary. An empty sequence counts as a dictionary without the key.
+    static bool TryLookup(System.Collections.IEnumerable entries, string key, out object? value, out bool isDictionary)
+    {
+        value = null;
+        isDictionary = true;
+        foreach (var item in entries)
+        {
+            if (!TryEntry(item, out var entryKey, out var entryValue))
+            {
+                isDictionary = false;
+                return false;
+            }
+            if (KeyText(entryKey) == key)
+            {
+                value = entryValue;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool TryEntry(object? item, out object? key, out object? value)
+    {
+        key = null;
+        value = null;
+        if (item is System.Collections.DictionaryEntry entry)
+        {
+            key = entry.Key;
+            value = entry.Value;
+            return true;
+        }
+        var type = item?.GetType();
+        if (type is null || !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+            return false;
+        key = type.GetProperty("Key")!.GetValue(item);
+        value = type.GetProperty("Value")!.GetValue(item);
+        return true;
+    }
+
+    // Formatted with the invariant culture so number and date keys read the same as in a path,
+    // whatever the app's culture; a null key or a ToString that throws gives null, and the entry
+    // cannot be named.
+    static string? KeyText(object? key)
+    {
+        try
+        {
+            return key is IFormattable formattable
+                ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
+                : key?.ToString();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // `Content.Children[1].Value` → ["Content", "Children", "[1]", "Value"], and
+    // `Resources['a.b'].Color` → ["Resources", "['a.b']", "Color"].
     static IEnumerable<string> Split(string path)
     {
         // "items.[10].id" yields "items", "[10]", "id": the dot before '[' closes "items", and '['
         // on an empty buffer just starts "[10]". Repeated dots give no empty steps.
+        // A quote right after '[' opens a key: until the matching quote, dots and brackets belong
+        // to the key, and a backslash keeps the next character from closing it. The step keeps
+        // its quotes and backslashes for TryParseKey to read.
         var current = new StringBuilder();
+        var quoted = false;
+        var escaped = false;
         foreach (var character in path)
         {
+            if (quoted)
+            {
+                current.Append(character);
+                if (escaped)
+                    escaped = false;
+                else if (character == '\\')
+                    escaped = true;
+                else if (character == '\'')
+                    quoted = false;
+                continue;
+            }
+            if (character == '\'' && current.Length == 1 && current[0] == '[')
+            {
+                current.Append(character);
+                quoted = true;
+                continue;
+            }
             if (character == '.')
             {
                 if (current.Length > 0)
@@ -252,14 +379,49 @@
     }
 
     /// <summary>
-    /// Index steps attach directly and names take a dot: ("", "Name") gives "Name", ("Items",
-    /// "[3]") gives "Items[3]", ("Items[3]", "Name") gives "Items[3].Name".
+    /// Index and key steps attach directly and names take a dot: ("", "Name") gives "Name",
+    /// ("Items", "[3]") gives "Items[3]", ("Items[3]", "Name") gives "Items[3].Name", and
+    /// ("Resources", "['Accent']") gives "Resources['Accent']".
     /// </summary>
     static string Join(string walked, string step)
     {
         if (step.StartsWith('['))
             return walked + step;
         return walked.Length == 0 ? step : walked + "." + step;
+    }
+
+    // The inverse of TryParseKey: ("Accent") gives "['Accent']", ("it's") gives "['it\'s']".
+    static string QuoteKey(string key)
+        => "['" + key.Replace("\\", "\\\\").Replace("'", "\\'") + "']";
+
+    // Reads the key out of a `['…']` step, undoing `\'` and `\\`; an unescaped quote inside, a
+    // missing closing `']` or a trailing lone backslash means the step is not a well-formed key.
+    static bool TryParseKey(string step, out string key)
+    {
+        key = "";
+        if (step.Length < 4 || !step.StartsWith("['", StringComparison.Ordinal)
+            || !step.EndsWith("']", StringComparison.Ordinal))
+            return false;
+        var text = new StringBuilder();
+        var escaped = false;
+        foreach (var character in step[2..^2])
+        {
+            if (escaped)
+            {
+                text.Append(character);
+                escaped = false;
+            }
+            else if (character == '\\')
+                escaped = true;
+            else if (character == '\'')
+                return false;
+            else
+                text.Append(character);
+        }
+        if (escaped)
+            return false;
+        key = text.ToString();
+        return true;
     }
 
     /// <summary>
